When the game scene is printed, the output is a flat list of object names, and only the bird gets a position. Nothing shows where the stars, spinners, moving obstacles and floor are in relation to the bird. So after a run you cannot tell from the output whether the bird was about to touch a star, hit an obstacle or land on the floor.

Print should also draw a small text picture of the course around the bird, showing the bird, the stars and the obstacles. Scenes without a bird should print as they do today.

Print is the only view the program gives of a scene. It writes a "== " header with the level name and then one line per object in Engine.objects. Each line has the name, "(inactive)" when the object is inactive, the text of a Text component, the sprite name of a Button, and, only for the object tagged "Player", its position and whether BirdMovementScript.dead is set. After that come the saved PlayerPrefs. For the home, shop and power-up screens this is enough, because everything of interest there is a label or a button sprite.

The game scene is different. It holds a floor, three stars and four obstacles, each placed by Item with a position and a Collider2D box. Print lists them as bare names like "Star1" or "Spinner", with no position and no size. With a bird at, say, (1.23, 0.45), you cannot tell whether Star1 is just ahead, already passed, or above the bird's path. You also cannot tell how far the bird is above the floor. Much of what the tests reason about in that scene is spatial: stars are triggers, obstacles are solid, the camera keeps 2 ahead. The printout says nothing about that.

I want Print to add a small text map of the course around the bird, after the object list and before the PlayerPrefs block. The bird is '@', a star is '*', and an obstacle or the floor is '#'. The map's horizontal extent is set by where the bird is rather than by fixed world coordinates, because the course is long (the floor alone spans x -50 to 1050) and only the part near the bird matters.

One obvious alternative is to extend the per-object line with a position and size for every object, as the Player line already does. That would give the numbers, but a reader would still have to work out overlaps by hand from half-widths. A picture answers "is the bird touching anything" at a glance. Since the object list stays as it is, the numbers for the bird are still there.

Deciding what to draw follows from how Item builds the course. Every star and obstacle carries a Collider2D. A star is a trigger and an obstacle is not. So the mark comes from the box: '@' for the "Player" tag, '*' when isTrigger is set, '#' otherwise. I look the box up with GetComponent ("Collider2D"), the same by-name lookup Print already uses for "Text" and "Button". An object with no box, such as the camera, the labels or the magnet icon, is left off. So is an inactive one, matching the fact that such objects are out of play. The background prefabs are taken out of Engine.objects by Backgrounds, and their clones probably carry no collider, so they will not clutter the map either.

The extent is fixed: from 4 units behind the bird to 16 ahead, and from y 5 down to y -5, in cells of 0.5 by 0.5. That gives 40 columns and 20 rows. I keep these as named constants next to PowerUps so they can be tuned in one place. Half a unit per cell is the coarsest size that still gives a 0.5 star its own cell. The vertical range reaches just far enough to show the floor, whose solid box covers y -6 to -4 as the comment in GameScene says.

For a cell I test overlap, not whether a cell centre lies inside the box. A box counts in a cell when its left edge is left of the cell's right edge and its right edge is right of the cell's left edge, and the same vertically. The comparisons are strict, so a box that only meets a cell along an edge does not mark it. Sampling centres could miss a box narrower than a cell that sits between two centres. The overlap test never misses any box with positive size.

When marks compete for a cell, the bird wins over a star and a star over an obstacle. A small ranking function does this. Otherwise, when the bird touches the floor or a spinner, the '#' drawn later would hide the '@', which is exactly the moment the map is meant to show.

Rotation is ignored; each box is drawn upright at its position. The spinners turn under ClockWiseRotationScript and AntiClockWiseRotationScript. Engine.Physics probably treats the boxes as axis-aligned too, since Collider2D here carries just a size, but I have not checked that. Either way the upright box is the honest picture of what the collider data says. I note this on the marking method so nobody mistakes the drawing for a rotated sprite.

Take an example with the bird at x 0, y 0. The header reads "== Course from x -4.00 to 16.00". Star1 at (1, 1.5) with a 0.5 box covers x 0.75 to 1.25. Cells start at -4 plus multiples of 0.5, so only the cells starting at 0.5 and 1.0, columns 9 and 10, overlap it. Vertically it covers 1.25 to 1.75, which meets the rows whose tops are 2.0 and 1.5, rows 6 and 7. So Star1 is a 2 by 2 block of '*'. The bird's 0.6 box covers -0.3 to 0.3 and lands in columns 7 and 8, rows 9 and 10. The floor's top edge at -4 meets rows 18 and 19, labelled -4.0 and -4.5, across every column. Row 17 ends exactly at -4 and stays empty. The spinner at (9, -2), 1 wide and 2 high, shows as '#' around columns 25 and 26. Today the same state prints only "Star1", "Floor", "Spinner" and "Bird at (0.00, 0.00)".

Each map row is prefixed with the y of its top edge, formatted to one decimal in five characters, so " -4.5" and "  5.0" line up. Empty cells are '.' rather than spaces, so the width stays visible and trailing cells are not lost. The header line starts with "== ", like the other section headers in Print, and carries the legend so the output explains itself.

The map needs a bird. I look for an active object tagged "Player", the same tag Print already checks. If there is none, PrintMap returns without writing anything. The home, shop and power-up screens therefore print exactly what they print today. The header with the level name, the object lines, the "== PlayerPrefs" block and the "(none saved)" case are all unchanged. For the game scene the only difference is the added block between the object list and the PlayerPrefs section. The program calls Scenes.Print with no arguments and that signature stays. The class summary and Print's own summary get a sentence each, so they describe the map.

A test should pin down three things. For a bird at a known position, Star1's cells come out as '*' in the expected rows and columns. The floor fills exactly the two bottom rows. A bird resting on the floor, or overlapping an obstacle, still shows as '@'. A second check should load HomeScene and confirm that no "== Course" line is printed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the four scenes from the scripts as the Unity scenes would, on the stand-in under stubs/.
-/// Art is blank placeholder sprites that carry only a name.
+/// Art is blank placeholder sprites that carry only a name. Print adds a text map of the course
+/// whenever the scene has a bird.
 /// </summary>
 public static class Scenes {
 
@@ -13,6 +14,17 @@
 	/// tests also use these as the PlayerPrefs keys for charges.
 	/// </summary>
 	static readonly string[] PowerUps = { "HS", "SMAG", "SMUL" };
+
+	/// <summary>
+	/// The course map in Print: one character per Cell by Cell square of the world, from MapBehind
+	/// units behind the bird to MapAhead units ahead of it, and from y MapTop down to MapBottom.
+	/// So the map is 40 columns by 20 rows, and a 0.5 star fills at least one cell.
+	/// </summary>
+	const float Cell = 0.5f;
+	const float MapBehind = 4f;
+	const float MapAhead = 16f;
+	const float MapTop = 5f;
+	const float MapBottom = -5f;
 
 	/// <summary>
 	/// Empties the scene, builds the one named and runs its first frame.
@@ -179,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Prints what the screen would show, then the saved PlayerPrefs.
+	/// Prints what the screen would show, then a map of the course around the bird when there is
+	/// one, and last the saved PlayerPrefs.
 	/// </summary>
 	public static void Print () {
 		Console.WriteLine ("== " + Application.loadedLevelName);
@@ -196,9 +209,76 @@
 				+ (button ? ": sprite " + button.image.sprite?.name : "")
 				+ (o.tag == "Player" ? $" at ({at.x:0.00}, {at.y:0.00})" + (BirdMovementScript.dead ? ", dead" : "") : ""));
 		}
+		PrintMap ();
 		Console.WriteLine ("== PlayerPrefs");
 		// Main calls this after PlayerPrefs.Save, so it shows the lines just written. "(none
 		// saved)" appears only when the file is absent.
 		Console.WriteLine (System.IO.File.Exists (PlayerPrefs.file) ? System.IO.File.ReadAllText (PlayerPrefs.file) : "(none saved)");
 	}
+
+	/// <summary>
+	/// Draws the course around the bird as text, top row first: '@' is the bird, '*' a star and
+	/// '#' an obstacle or the floor. Only the game scene has a bird, so other scenes get no map.
+	/// </summary>
+	static void PrintMap () {
+		GameObject bird = null;
+		foreach (GameObject o in Engine.objects) {
+			if (o.tag == "Player" && o.activeSelf) {
+				bird = o;
+				break;
+			}
+		}
+		if (bird == null) {
+			return;
+		}
+		float left = bird.transform.position.x - MapBehind;
+		int columns = (int) Math.Round ((MapBehind + MapAhead) / Cell);
+		int rows = (int) Math.Round ((MapTop - MapBottom) / Cell);
+		char[][] grid = new char[rows][];
+		for (int row = 0; row < rows; row++) {
+			grid [row] = new string ('.', columns).ToCharArray ();
+		}
+		foreach (GameObject o in Engine.objects) {
+			Collider2D box = o.GetComponent ("Collider2D") as Collider2D;
+			// Inactive objects and objects without a box, such as the camera and the labels, are
+			// left off the map.
+			if (!o.activeSelf || box == null) {
+				continue;
+			}
+			Mark (grid, left, o.transform.position, box.size, o.tag == "Player" ? '@' : box.isTrigger ? '*' : '#');
+		}
+		Console.WriteLine ($"== Course from x {left:0.00} to {left + MapBehind + MapAhead:0.00}: @ bird, * star, # obstacle");
+		for (int row = 0; row < rows; row++) {
+			// Each row starts with the y of its top edge, so "-4.0" is the row just under y -4.
+			Console.WriteLine ($"{MapTop - row * Cell,5:0.0} " + new string (grid [row]));
+		}
+	}
+
+	/// <summary>
+	/// Marks every cell that the box overlaps. A cell counts when the two overlap by any amount,
+	/// so even a box narrower than a cell shows; touching only along an edge does not count.
+	/// Rotation is ignored, so a spinner is drawn as its upright box.
+	/// </summary>
+	static void Mark (char[][] grid, float left, Vector3 at, Vector2 size, char mark) {
+		float boxLeft = at.x - size.x / 2f, boxRight = at.x + size.x / 2f;
+		float boxBottom = at.y - size.y / 2f, boxTop = at.y + size.y / 2f;
+		for (int row = 0; row < grid.Length; row++) {
+			float cellTop = MapTop - row * Cell;
+			if (boxBottom >= cellTop || boxTop <= cellTop - Cell) {
+				continue;
+			}
+			for (int column = 0; column < grid [row].Length; column++) {
+				float cellLeft = left + column * Cell;
+				// The bird is drawn over a star and a star over an obstacle, so the bird stays
+				// visible when it touches something.
+				if (boxLeft < cellLeft + Cell && boxRight > cellLeft && Rank (mark) > Rank (grid [row] [column])) {
+					grid [row] [column] = mark;
+				}
+			}
+		}
+	}
+
+	static int Rank (char mark) {
+		return mark == '@' ? 3 : mark == '*' ? 2 : mark == '#' ? 1 : 0;
+	}
 }
